The dropdown darkens the row of the current value only at the moment an entry is added. Once the user picks something else, the old row stays dark and the new choice is never marked, so the reopened list points at the wrong entry. Setting the value after the entries exist marks nothing at all.

Whenever the list is opened, exactly the rows whose text equals the current value should be dark, and every other row should have the list item's normal colour. It should no longer matter whether the value is set before or after the entries are added.

The dark highlight is written in one place only, inside AddEntry, under the test `_text == value`. At that moment the row's Row_Highlight sprite gets the colour (.25, .25, .25, 1), and nothing in that code ever takes it away again. ItemSelected assigns the new text to `value`, but a plain field assignment has no effect on rows that already exist. The header comment even records this as a rule for callers: the value has to be set before the entries are added. That rule covers the first display, but it cannot cover a later selection.

Take `value` set to "Red", followed by entries "Red", "Green" and "Blue". Today "Red" is dark and the other two keep the colour they were cloned with. The user picks "Green", `value` becomes "Green", and on the next ToggleList the "Red" row is still dark while "Green" looks ordinary. With the refresh in place, ToggleList goes over the rows, gives "Green" the dark colour and puts "Red" back to the list item's colour. A second case is the three entries added while `value` matches none of them, and `value` set to "Blue" afterwards: today no row is ever dark, and with the refresh "Blue" is dark at the next opening.

I want the refresh in ToggleList rather than in ItemSelected. `value` is a public field, so other code can assign it directly, and a fix tied to ItemSelected would miss that path. Turning the field into a property would catch every assignment, but Unity does not serialize a property the way it does a public field, so a value stored in a scene or prefab would be lost. The marking only matters while the list is on screen, so the moment just before the view's active state flips is the natural point. The call also runs when the list is being closed, which is harmless because it assigns the same colours that an opening would.

To undo a highlight I need to know the normal colour. Each row is a clone of ListItem, so the sprite on ListItem still holds the colour every fresh row starts with, and reading it there avoids hard-coding a second colour that could drift from the prefab. I considered remembering just the last dark row and restoring it, but two entries with the same text both turn dark today, and a single remembered row would lose that. Going over all children of the grid keeps duplicates working and also copes with rows that other code may have removed.

To decide which row is current, the refresh compares the row's object name with `value`, since AddEntry names each row after its entry text. That avoids looking up the label on every row. If some other script renames rows, the match would fail; I think that is unlikely, but it is worth checking. AddEntry itself keeps its direct `_text == value` test, so entries added while the list is already open are still marked straight away.

Grid children without a Row_Highlight child are skipped in the refresh. Toggling a list built from such items does not touch that sprite today, and it should not start throwing because of this. When `value` matches no row, every row simply ends up in the normal colour, which is the right picture for no selection. The one thing that does get overwritten is a row colour that another script applies by hand at run time: it returns to the list item's colour at the next toggle. A hover effect that tints the same sprite would probably reapply its tint on the next pointer event, but that should be tried in the scene.

The dark colour now has two users, so it becomes one shared constant-like field, and the sprite lookup becomes a small helper that AddEntry uses as well. The header comment and the summary on `value` both describe the old limitation and have to change with the behaviour.

A test should add three entries with the first one current, select the second, toggle, and check that only the second row's sprite is dark while the first equals the ListItem sprite's colour. It should also cover assigning `value` directly after the entries are added, a value that matches nothing, and two entries with the same text both turning dark.

@@ -3,8 +3,8 @@
  * view. Initialize finds its child widgets by fixed hierarchy names, either in Awake or lazily on
  * the first call. AddEntry adds one clone per entry, ToggleList opens or closes the view and sizes
  * it to its contents, and ItemSelected records the choice and closes the view. The current-value
- * highlight is only applied when an entry is added, so value must be set before the entries are
- * added.
+ * highlight is applied when an entry is added and brought up to date on every ToggleList, so value
+ * may be set before or after the entries are added.
  */
 using UnityEngine;
 
@@ -29,9 +29,13 @@
 	Transform myTransform;
 
 	/// <summary>
-	/// The text of the selected entry; AddEntry compares against it to highlight the matching row.
+	/// The text of the selected entry; AddEntry and ToggleList compare against it to highlight the
+	/// matching row.
 	/// </summary>
 	public string value;
+
+	// Row_Highlight colour of the row whose text equals the current value.
+	private static readonly Color currentRowColor = new Color(.25f, .25f, .25f, 1);
 
 	private bool isInitialized;	
 	
@@ -75,6 +79,9 @@
 		
 		grid.Reposition();
 
+		// The value may have changed since the entries were added.
+		RefreshHighlights();
+
 		// Flips the first child's active state, which shows or hides the list.
 		myTransform.GetChild(0).gameObject.SetActive(!myTransform.GetChild(0).gameObject.activeSelf);
 
@@ -85,6 +92,38 @@
 		viewPanelHighlight.height = viewPanel.height;
 
 		scrollHighlight.height = viewPanel.height;
+	}
+
+	private void RefreshHighlights()
+	{
+		Transform rows = grid.transform;
+
+		for (int i = 0; i < rows.childCount; i++)
+		{
+			Transform row = rows.GetChild(i);
+
+			// Children without a highlight sprite have nothing to mark.
+			if (row.FindChild("Row_Highlight") == null)
+			{
+				continue;
+			}
+
+			// AddEntry names each row after its entry text. The other rows go back to the colour
+			// of the list item they were cloned from.
+			if (row.name == value)
+			{
+				GetRowHighlight(row).color = currentRowColor;
+			}
+			else
+			{
+				GetRowHighlight(row).color = GetRowHighlight(ListItem.transform).color;
+			}
+		}
+	}
+
+	private UISprite GetRowHighlight(Transform row)
+	{
+		return row.FindChild("Row_Highlight").gameObject.GetComponent<UISprite>();
 	}
 
 	public void ItemSelected(string _text)
@@ -113,10 +152,8 @@
 
         if (_text == value)
         {
-            UISprite Row_Highlight = go.transform.FindChild("Row_Highlight").gameObject.GetComponent<UISprite>();
-
             // A dark highlight marks the row whose text equals the current value.
-            Row_Highlight.color = new Color(.25f, .25f, .25f, 1);
+            GetRowHighlight(go.transform).color = currentRowColor;
         }
 		
 		grid.Reposition();
